Some pooled render textures hold contents that their owner can draw again at any time. Today each one is still read back to a CPU-side copy on every application pause, which costs time at the worst moment and memory for pixels nobody needs.

Let a caller supply its own drawing code when creating a render texture, with or without choosing a format. Such a texture should only be released on pause. On resume it should be made the active target, cleared to transparent and drawn again by that code. Creation itself must not run the code. Textures created the existing way must behave exactly as now.

The manager has one answer to a pause. For every pool entry, OnApplicationPause calls CopyToTexture2D and, when that succeeds, releases the render texture. After the resume, Draw waits and calls CopyToRenderTexture to paste the saved pixels back. That is right for contents that exist nowhere else, such as something a player has painted up over time.

It is wasteful for contents that can be produced on demand. A minimap, a composed icon or a blurred backdrop can be drawn again from its sources, yet it still pays for a readback from GPU to CPU while the application is being sent to the background. It also gets a saveTexture, and the comment above CopyToRenderTexture says that texture must not be thrown away, so the memory stays occupied after the restore.

An example gives the scale. Take a 512 by 512 texture created without naming a format on a device that supports RGB565. The render texture needs 2 bytes per pixel, or 524,288 bytes. If the copy holds four bytes per pixel, which is probable for a general readback format, it takes 1,048,576 bytes, twice what it protects. With the new lines the same texture, created with drawing code, never gets a copy from a pause at all.

The entry therefore needs to know how to produce its contents, and the natural form is a callback stored beside renderTexture, saveTexture and format. I call it redraw and type it as System.Action<RenderTexture>, so the owner receives the texture it has to fill. A null value means what every entry means today: save and paste. I mark the field NonSerialized because RenderTextureStatic is a serializable class and a delegate has no place in that data. Should it ever be lost through serialization, the entry simply falls back to being saved.

A plain flag saying "do not save this" would be smaller, but it solves only half the problem. The texture would come back with undefined contents, and the owner would need its own pause handling, with no knowledge of when the manager considers the texture usable again. With a callback, the decision to skip the copy and the means of replacing it arrive together, so a caller cannot ask for the first and forget the second.

On pause, an entry with a callback goes to its own branch ahead of CopyToTexture2D. There it is released if the render texture still exists, and nothing is read back. The existence check matters because the owner may have destroyed the texture shortly before the pause, ahead of the pruning in Update. Entries without a callback reach the same CopyToTexture2D condition as before, with the same release behind it.

On resume I keep the existing coroutine, so redraws are spread by the same delayFrame wait as the pastes. Draw now asks the entry to Restore itself, and Restore picks between Redraw and CopyToRenderTexture. For an entry without a callback the result is precisely that of CopyToRenderTexture, including false when there is no saved texture, so the "fail" message appears in the same cases. For a redraw entry whose texture has been destroyed during the wait, Redraw returns false and the same message is logged.

Redraw makes the texture active before it calls the owner. That lets immediate drawing land in the right place, and it also recreates the released texture, because Unity creates the underlying resource when a render texture becomes active. The Japanese comment above Draw warns that a released texture without a copy needs a Destroy and then a Create. That would mislead for these entries, so I add a remark there. Contents after a release are undefined, so I clear the colour to transparent first; a callback that covers only part of the texture then still gives a predictable result.

The callback is foreign code, so the previous active target is put back in a finally block. If the callback throws, the exception still surfaces, but later drawing is not silently redirected into this texture. The same block covers a callback that uses Graphics.Blit or otherwise leaves a different target active. The delegate also keeps its owner referenced for as long as the entry stays in the pool, so an owner should destroy its render texture when it goes away; the comment on the field says so.

A second pause arriving before the delayed restore is worth thinking through. For a redraw entry the texture is released again, and two waiting coroutines may each run the callback. That costs one extra drawing and the end state is correct, since every run starts from a cleared texture. A saved entry in the same situation probably reads back a texture that has not been refilled yet. That concerns the saving path on its own, and I leave it alone here.

For creation I offer the callback with and without an explicit format, because callers already have both forms. The choice between RGB565 and the default format should not exist twice, so it moves into a private helper that both format-less forms use, with the condition itself unchanged. The new overload taking a format goes through the existing one and then stores the callback. It does not run the callback, since the caller may not be ready to draw yet, and the first contents remain its job just as they are now. The existing signatures remain, so present calls still resolve to them.

Tests should pin down both kinds of entry. After a pause, an entry with a callback must have a null saveTexture, and its callback must run once after the resume with the entry's own texture passed in and active. RenderTexture.active must be back to its former value afterwards, also when the callback throws. An entry created without a callback must still get a saveTexture and have its pixels pasted back. Finally, creating a texture with a callback must leave that callback uncalled.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of render textures and preserves their pixels across application pauses. On pause,
  * each pooled render texture is read back into a CPU-side Texture2D and then released. On resume,
- * a coroutine per entry waits a few frames and blits the saved texture back. Update prunes entries
+ * a coroutine per entry waits a few frames and blits the saved texture back. Entries created with
+ * a redraw callback are released without the readback, and on resume the callback draws their
+ * contents again after the same kind of wait. Update prunes entries
  * whose render texture has been destroyed, and saved textures are destroyed when the manager is
  * destroyed; entries are added only through the static CreateRenderTexture calls, which go through
  * the singleton instance.
@@ -18,6 +20,11 @@
 		public RenderTexture	renderTexture;
 		public Texture2D		saveTexture;
 		public RenderTextureFormat	format;
+		// Draws the contents again after a pause. When it is null, the pixels are saved and
+		// restored instead. It is referenced until the render texture is destroyed, so the owner
+		// should destroy the render texture when it goes away itself.
+		[System.NonSerialized]
+		public System.Action<RenderTexture>	redraw;
 		
 		public bool CopyToTexture2D()
 		{
@@ -41,6 +48,39 @@
 				return true;
 			}
 			return false;
+		}
+		
+		// Brings the contents back after a pause, by the callback if there is one and from the
+		// saved texture otherwise.
+		public bool Restore()
+		{
+			if(redraw != null)
+			{
+				return Redraw();
+			}
+			return CopyToRenderTexture();
+		}
+		
+		public bool Redraw()
+		{
+			if(redraw == null || renderTexture == null)
+			{
+				return false;
+			}
+			// Making a released render texture active creates it again.
+			RenderTexture before = RenderTexture.active;
+			RenderTexture.active = renderTexture;
+			try
+			{
+				// The contents are undefined after a release, so the callback gets a cleared texture.
+				GL.Clear(false,true,Color.clear);
+				redraw(renderTexture);
+			}
+			finally
+			{
+				RenderTexture.active = before;
+			}
+			return true;
 		}
 		
 		//saveTextureは破棄しないこと
@@ -113,7 +153,15 @@
 				for(int i = 0;i < _renderTexturePool.Count;++i)
 				{
 					RenderTextureStatic data = _renderTexturePool[i];
-					if(data.CopyToTexture2D())
+					if(data.redraw != null)
+					{
+						// The contents can be drawn again, so nothing is read back.
+						if(data.renderTexture != null)
+						{
+							data.renderTexture.Release();
+						}
+					}
+					else if(data.CopyToTexture2D())
 					{
 						//消して
 						data.renderTexture.Release();
@@ -141,6 +189,8 @@
 		}
 		
 		//一旦消したRenderTextureはコピー用のTexture2Dを作っていない限りは DestroyのちにCreateが必要になるので注意してください
+		// Entries with a redraw callback are the exception: they have no copy to paste, and Redraw
+		// creates the texture again by making it active.
 		private IEnumerator Draw(RenderTextureStatic data,int delayFrame)
 		{					
 			//一番簡単 貼るだけ
@@ -148,7 +198,7 @@
 			{
 				yield return 0;
 			}
-			if(!data.CopyToRenderTexture())
+			if(!data.Restore())
 			{
 				Debug.Log("fail");
 			}
@@ -165,14 +215,32 @@
 		
         public static RenderTextureStatic CreateRenderTexture(int width, int height)
 		{
-            // Uses RGB565 where the device supports it, otherwise the default format.
-            return CreateRenderTexture(width,height,SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565) ? RenderTextureFormat.RGB565 : RenderTextureFormat.Default);
+            return CreateRenderTexture(width,height,DefaultFormat());
 
 		}
 		
 		public static RenderTextureStatic CreateRenderTexture(int width, int height,RenderTextureFormat format)
 		{
 			return Instance._CreateRenderTexture(width,height,format);
+		}
+		
+		// The callback is not called here, only after a pause; the caller draws the first contents.
+		public static RenderTextureStatic CreateRenderTexture(int width, int height,System.Action<RenderTexture> redraw)
+		{
+			return CreateRenderTexture(width,height,DefaultFormat(),redraw);
+		}
+		
+		public static RenderTextureStatic CreateRenderTexture(int width, int height,RenderTextureFormat format,System.Action<RenderTexture> redraw)
+		{
+			RenderTextureStatic data = CreateRenderTexture(width,height,format);
+			data.redraw = redraw;
+			return data;
+		}
+		
+		// Uses RGB565 where the device supports it, otherwise the default format.
+		private static RenderTextureFormat DefaultFormat()
+		{
+			return SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565) ? RenderTextureFormat.RGB565 : RenderTextureFormat.Default;
 		}
 	}
 }
